When several mouse buttons are in use over the browser control, letting go of any one of them ends mouse capture, even though another is still down. A left-button drag interrupted by a right click therefore stops following the pointer outside the control, and the page never hears that the left button came up. The same happens when something else takes capture in mid-press, or when the model is replaced. A drag should last until its last button is released, and no page should be left believing that a button it saw pressed is still down.

The control captures the mouse on every button press, so that drag moves and the matching button-up keep arriving even when the pointer leaves its bounds. The comment above `Focus()` in `OnMouseDown` says exactly that. The trouble is at the other end: `OnMouseUp` calls `ReleaseMouseCapture()` as its first act, for whatever button came up, without asking whether another one is still held. Its comment even presents this as intended, since the release happens "regardless of which button was used".

With a single button this works. With two it does not. Take a control 800 wide, with the left button pressed at (100, 50) to select text. The user clicks the right button at (120, 60) while still dragging. On the right button-up the present lines release capture and forward the right up. The pointer then moves to (900, 60), outside the control, and the left button is let go there. With capture gone, neither that move nor that button-up is delivered here, so `InjectMouseLeftButtonUp` never runs. The engine probably still considers the left button down and goes on extending the selection when the pointer returns.

The second gap is capture that ends without any button-up. Another element can capture the mouse, or a window can open in mid-press and take it. WPF announces that through `OnLostMouseCapture`, and nothing around the mouse handlers reacts to it. The page has had its button-down, and the matching up may land on some other element or another window altogether.

The third gap is a change of model during a press. `OnModelChanged` moves the event handlers from the old model to the new one, but a button that went down in the old page stays down there, because the physical release reaches `OnMouseUp` later and goes to whatever `Model` is by then. If the old model is shown again afterwards, it is still in the middle of a drag.

All three come from the same missing fact: the control does not know which buttons it is holding capture for. I could read the live states from the event arguments in `OnMouseUp` and release only when everything is up. That would settle the first case but not the other two, because on lost capture or a model swap I need the presses that were taken here, not whatever happens to be down on the mouse. So I keep a small set of held buttons, `m_heldButtons`, and let all three places work from it.

A button enters the set in `OnMouseDown` only when `CaptureMouse()` returns true. That condition matters. While capture is held, each press ends either with a button-up delivered here or with a lost-capture notice, so every entry has a way out. If I recorded presses whose capture failed, a button-up delivered elsewhere would leave a stale entry, and a later click with another button would then never give capture back. A control that hangs on to the mouse is worse than the bug I am fixing.

`OnMouseUp` takes the button out of the set first and calls `ReleaseMouseCapture()` only when the set is empty. In the example above, the set holds Left and Right during the right click and only Left after it, so capture stays. The move to (900, 60) is injected, and the left button-up arrives, empties the set, gives capture back and reaches the page. For a plain single click the set goes from one entry to none, and capture is released before the injection just as it is today.

The order inside `OnMouseUp` is deliberate. Releasing capture makes WPF call `OnLostMouseCapture` on this same control. Because the button has already left the set and the set is empty, that override finds nothing to do, and the page gets one button-up per ordinary click rather than two. When capture is taken from outside, the set is not empty, and the override sends an up for each button in it.

The sending lives in `ReleaseHeldButtons`, which takes the model as a parameter. `OnLostMouseCapture` passes the current `Model`, while `OnModelChanged` has to pass `oldModel`, since the property already holds the new value by then. I call it once the old handlers are detached, so that anything the old model raises in response cannot reach this control. The helper copies the set and clears it before injecting, because an injected button-up can run page code that comes back into this control and changes the set while I walk it.

A null model needs care in both directions. A press on a control without a model still takes capture, so it still belongs in the set; when a model arrives in mid-press, the set is cleared and nothing is injected anywhere. The new model therefore never gets an up on lost capture for a press it did not see. The physical release still goes through `OnMouseUp` and is forwarded to the current model, as it is now. One thing remains to be checked: the helper calls into the old model during a swap, so an owner that disposes a model before replacing it would probably meet that call if a button is down at that moment.

The extra mouse buttons take capture too, although the present switch forwards only left, middle and right. I keep them in the set, so that releasing a side button no longer cuts off a left drag, and `InjectMouseButtonUp` passes over them just as the switch does today. That helper is the old switch moved out of `OnMouseUp`, because the release on lost capture needs the same mapping and two copies would drift apart.

I leave alone the forwarding of a button-up that has no recorded press. A drag that starts in another control and ends over the page delivers one, and so can simulated input, and pages may listen for it. The cost is that after capture is lost, a physical release that still happens over the control sends a second up. A button-up with nothing pressed should be harmless, whereas dropping ups would alter behaviour nobody asked to change.

There is also a choice about where the forced release happens. I send it at the position the engine already has. If the pointer has not left the pressed element, the page may take that as a click. Moving the pointer outside the page first would avoid this, but it would also drag a text selection or a slider to that invented point. An ordinary release where the pointer was last seen is the more predictable of the two.

Tests should pin the sequences rather than the set. Left down, right down, right up must leave the control with capture, and left up must then release it and reach the page once. Left down followed by another element capturing the mouse must give exactly one left up. Replacing the model with left held must send the up to the old model and none to the new one until the physical release. A single click must still yield one down and one up, and a side button released during a left drag must leave capture in place.

@@ -1,6 +1,7 @@
 namespace Lorvinix.WebBrowser.Windows;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,7 +120,12 @@
         // Taking focus first lets keyboard input reach the page after a click, and capture keeps
         // drag moves and the matching button-up arriving here even outside the control's bounds.
         Focus();
-        CaptureMouse();
+        if (CaptureMouse())
+        {
+            // Only a press that holds capture is remembered, because it is certain to end in OnMouseUp or in
+            // OnLostMouseCapture.
+            m_heldButtons.Add(e.ChangedButton);
+        }
 
         // Update the mouse position because OnMouseMove might not be called for some simulated events
         InjectMouseMove(e);
@@ -147,32 +153,31 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        // Capture is released before the button-up is injected, so every press taken in
-        // OnMouseDown ends here regardless of which button was used.
-        ReleaseMouseCapture();
+        // Capture is kept until the last held button comes up, so letting go of one button does not
+        // cut off a drag that another button carries on. The button is forgotten before capture is
+        // released, so OnLostMouseCapture does not inject a second button-up for it.
+        m_heldButtons.Remove(e.ChangedButton);
+        if (m_heldButtons.Count == 0)
+        {
+            ReleaseMouseCapture();
+        }
 
         // Update the mouse position because OnMouseMove might not be called for some simulated events
         InjectMouseMove(e);
 
         if (Model != null)
         {
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    Model.InjectMouseLeftButtonUp();
-                    break;
-
-                case MouseButton.Middle:
-                    Model.InjectMouseMiddleButtonUp();
-                    break;
-
-                case MouseButton.Right:
-                    Model.InjectMouseRightButtonUp();
-                    break;
-            }
+            InjectMouseButtonUp(Model, e.ChangedButton);
         }
 
         e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Buttons are still held here only when capture was taken away in mid-press. Their
+        // button-up might never arrive at this control, so the page is told now.
+        ReleaseHeldButtons(Model);
     }
 
     protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
@@ -234,6 +239,10 @@
             oldModel.TooltipRequested -= ModelOnTooltipRequested;
         }
 
+        // The button-up of a press that is still going on would reach the new model only, so the old
+        // one gets it here.
+        ReleaseHeldButtons(oldModel);
+
         if (newModel != null)
         {
             newModel.PropertyChanged += Model_PropertyChanged;
@@ -359,6 +368,56 @@
             size = (Size)TransformToDevice((Vector)RenderSize);
         }
         Model.Resize(RoundToInteger(size.Width), RoundToInteger(size.Height));
+    }
+
+    /// <summary>
+    /// Injects a button-up for every button that is still held and forgets those buttons.
+    /// </summary>
+    /// <param name="model">The model that received the presses, or null if there was none.</param>
+    private void ReleaseHeldButtons(WebBrowserModel model)
+    {
+        if (m_heldButtons.Count == 0)
+        {
+            return;
+        }
+
+        // The set is copied and cleared first, because an injected button-up can lead back into this
+        // control and change it.
+        var buttons = new List<MouseButton>(m_heldButtons);
+        m_heldButtons.Clear();
+
+        if (model == null)
+        {
+            return;
+        }
+
+        foreach (var button in buttons)
+        {
+            InjectMouseButtonUp(model, button);
+        }
+    }
+
+    /// <summary>
+    /// Injects the button-up that matches the specified button. Extra buttons are not forwarded.
+    /// </summary>
+    /// <param name="model">The model that receives the button-up.</param>
+    /// <param name="button">The button that was released.</param>
+    private static void InjectMouseButtonUp(WebBrowserModel model, MouseButton button)
+    {
+        switch (button)
+        {
+            case MouseButton.Left:
+                model.InjectMouseLeftButtonUp();
+                break;
+
+            case MouseButton.Middle:
+                model.InjectMouseMiddleButtonUp();
+                break;
+
+            case MouseButton.Right:
+                model.InjectMouseRightButtonUp();
+                break;
+        }
     }
 
     private static int RoundToInteger(double value)
@@ -651,6 +710,11 @@
     private Point m_pixelOffset;
     private bool m_isLoaded;
     private ToolTip m_toolTip;
+
+    /// <summary>
+    /// Buttons that were pressed over this control and for which it still holds the mouse capture.
+    /// </summary>
+    private readonly HashSet<MouseButton> m_heldButtons = new HashSet<MouseButton>();
     #endregion
 
     #region Static Constructor
